When a test queues an answer for a window that never opens, the test still passes: at the end of a run every leftover answer is quietly thrown away. A test that expects a confirmation box or a dialog therefore cannot tell whether that window really appeared. A broken prompt or a path that skips a dialog goes unnoticed.

A run should fail when answers queued for it were never used. The failure should say which windows were expected, the way unexpected windows are reported today. A test should also be able to read that list afterwards.

The helper serialises every test onto one STA thread and answers windows from a queue. `On<T>` and `OnMessage` append entries to `answers`. Each entry is a pair: a predicate that recognises the window and an action that answers it. A timer tick in `Answer()` walks the visible forms from the top down. If the head of the queue matches a form, it removes that entry and answers the form. If a message box or modal form does not match the head of the queue, it records the form in `Unexpected` and cancels it. After the action returns, `Run` throws when `Unexpected` has entries.

That covers only one direction. A window that opens without an answer fails the test. An answer waiting for a window that never comes does not. The `finally` in `Run` simply calls `answers.Clear()`, so whatever is left in the queue disappears and `Run` returns normally. Take a test that queues `On<FormA>` and then `OnMessage(DialogResult.OK)`, where the code under test opens `FormA` but never shows the message box. Today the first answer is consumed, the second is still queued when the action ends, and the clear discards it. The test passes, even though the confirmation it was written to check never appeared.

This is a real weakness for this helper in particular. Its whole purpose is to let tests state which windows a user would see, in order. The queue is that statement, and half of it is never verified.

I want `Run` to report leftover answers the way it reports unexpected windows. It should collect what remains when the action ends and throw with a readable list after the UI thread has finished. For that, each queued answer needs a name to print. The `KeyValuePair<Func<Form, bool>, Action<Form>>` entries carry only two delegates, and a delegate says nothing useful about which window it waits for. So I replace the pair with a small private class holding three things: the window's name, the predicate and the action. `On<T>` names it with `typeof(T).Name`, which matches the name `Answer()` already uses for unexpected modal forms. `OnMessage` names it "message box". Reports then read the same in both directions.

I also considered keeping the pairs and adding a parallel list of names, kept in step by index. `Answer()` removes entries with `RemoveAt(0)`, so two lists would have to be removed from together on every path. That invites a mismatch. One entry that holds everything avoids it. The class stays private and nested, so nothing outside the helper sees the change of type. `On<T>`, `OnMessage`, `Let<T>` and `Run` keep their signatures. A nested type cannot share a name with the existing `Answer()` method, so I call the class `Pending`. Its members are `Window`, `Matches` and `Act`. `Answer()` then reads `answers[0].Matches(f)` and `answers[0].Act` where it used `Key` and `Value`.

For the report, I add a public `Unused` list next to `Unexpected` and `Messages`. It follows the same pattern as `Unexpected`. `Run` clears it at the start. The UI thread fills it in the `finally`, just before `answers.Clear()`, and the calling thread reads it after `done.Wait()`. The event's set and wait already order that hand-off, exactly as they do for `Unexpected` today. Making `Unused` public lets a test inspect it after catching the exception, just as it can read `Unexpected`.

The order of failures matters. If the action threw, `error` is rethrown first, as now. An exception usually cuts a scenario short, so unused answers are an expected side effect there and would only bury the real cause. `Unused` is still filled in that case, so it stays available for inspection. Next comes the existing `Unexpected` check. An unexpected window is usually the root cause when an answer goes unused, because the queue stalled on the wrong window. So the unused check runs last, with the message "Answers never used: " followed by the names joined with " | ", the separator the unexpected-windows message uses.

In the example above, the new run consumes `On<FormA>`, finds "message box" still queued in the `finally`, and throws "Answers never used: message box". Now take a test that queues `OnMessage` twice, with only one box appearing. Today it passes. Under the new lines it throws with a single "message box" entry in `Unused`, which tells the author exactly how many answers went unmatched.

An answer that has been dispatched but has not run yet is not a false positive. `Answer()` removes the entry from the queue before it calls `BeginInvoke`, so by the time `finally` runs, anything already handed to a window no longer counts as unused. Windows registered with `Let<T>` live in `running`, not `answers`, so they are never reported. That is right, since they are declared to close on their own. `running.Clear()` and the timer disposal stay where they are, and `answers.Clear()` still empties the queue for the next run. It just happens after the leftovers are recorded.

There is a compatibility cost I accept on purpose. A test that, probably by habit, queues answers "just in case" for windows that do not always appear will now fail. That is the sharpening the change is for. Such a test was asserting something it did not check, and the fix on the test side is to stop queuing the answer or to use `Let<T>` for windows that manage themselves. Tests that queue exactly what they expect keep passing, and their messages in `Messages` are unaffected, because `OnMessage` still records the text and sets the result the same way.

The doc comments need to follow. The class summary says unexpected dialogs are noted and cancelled. It should now also say that answers left over fail the run. The summary on `Run` says it fails only when an unexpected window opened, which would become false, so it gains the second condition.

A test of the helper itself should pin down three cases. First, a queued `OnMessage` with no message box shown makes `Run` throw with "message box" in the text, and `Unused` holds exactly that one entry. Second, a queued `On<T>` whose form never opens reports the form type's name. Third, a fully consumed queue leaves `Unused` empty and `Run` returns normally. The third case guards against the `finally` reading the queue before a pending `BeginInvoke` answer has been counted.

Nothing here touches how windows are matched or in what order. The walk over `Application.OpenForms`, the reversal, the `running` skip and the cancel of unexpected modal forms behave exactly as before. The only difference in `Answer()` is which members it reads off the queue head.

@@ -12,15 +12,17 @@
     /// <summary>
     /// Runs test code on one UI thread and answers the windows it opens, the way a user would:
     /// a timer hands each open window to the answers queued for it, in order. Message boxes
-    /// and dialogs nobody expected are noted in Unexpected and cancelled.
+    /// and dialogs nobody expected are noted in Unexpected and cancelled; answers queued for
+    /// windows that never opened are noted in Unused and fail the run.
     /// </summary>
     public static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-        private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private static readonly List<Pending> answers = new List<Pending>();
         private static readonly List<Func<Form, bool>> running = new List<Func<Form, bool>>();
         public static readonly List<string> Unexpected = new List<string>();
         public static readonly List<string> Messages = new List<string>();
+        public static readonly List<string> Unused = new List<string>();
 
         static Ui()
         {
@@ -38,11 +40,13 @@
         }
 
         /// <summary>Runs the action on the UI thread and waits for it; fails when a window
-        /// nobody expected opened meanwhile.</summary>
+        /// nobody expected opened meanwhile, or when an answer queued for a window was
+        /// never used.</summary>
         public static void Run(Action action)
         {
             Exception error = null;
             Unexpected.Clear();
+            Unused.Clear();
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 work.Add(() =>
@@ -55,7 +59,16 @@
                     timer.Start();
                     try { action(); }
                     catch (Exception e) { error = e; }
-                    finally { timer.Dispose(); answers.Clear(); running.Clear(); done.Set(); }
+                    finally
+                    {
+                        timer.Dispose();
+                        // Whatever is still queued waited for a window that never opened.
+                        foreach (Pending pending in answers)
+                            Unused.Add(pending.Window);
+                        answers.Clear();
+                        running.Clear();
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
@@ -63,12 +76,14 @@
                 throw new Exception(error.Message, error);
             if (Unexpected.Count > 0)
                 throw new Exception("Unexpected windows: " + string.Join(" | ", Unexpected));
+            if (Unused.Count > 0)
+                throw new Exception("Answers never used: " + string.Join(" | ", Unused));
         }
 
         /// <summary>Queues the answer to the next open window of type T.</summary>
         public static void On<T>(Action<T> answer) where T : Form
         {
-            answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => answer((T)f)));
+            answers.Add(new Pending(typeof(T).Name, f => f is T, f => answer((T)f)));
         }
 
         /// <summary>Lets windows of type T, which close by themselves, run unanswered.</summary>
@@ -80,7 +95,7 @@
         /// <summary>Queues the answer to the next message box, noting its text in Messages.</summary>
         public static void OnMessage(DialogResult result)
         {
-            answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(IsMessageBox, f => { Messages.Add(MessageText(f)); f.DialogResult = result; }));
+            answers.Add(new Pending("message box", IsMessageBox, f => { Messages.Add(MessageText(f)); f.DialogResult = result; }));
         }
 
         /// <summary>Pumps the UI thread's messages until the condition holds (10 s at most).</summary>
@@ -145,6 +160,21 @@
             return (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
         }
 
+        /// <summary>An answer queued for a window, with the window's name for reports.</summary>
+        private sealed class Pending
+        {
+            public readonly string Window;
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Act;
+
+            public Pending(string window, Func<Form, bool> matches, Action<Form> act)
+            {
+                Window = window;
+                Matches = matches;
+                Act = act;
+            }
+        }
+
         private static void Answer()
         {
             List<Form> open = new List<Form>();
@@ -156,9 +186,9 @@
             {
                 if (running.Exists(r => r(f)))
                     continue;
-                if (answers.Count > 0 && answers[0].Key(f))
+                if (answers.Count > 0 && answers[0].Matches(f))
                 {
-                    Action<Form> answer = answers[0].Value;
+                    Action<Form> answer = answers[0].Act;
                     answers.RemoveAt(0);
                     // Run after this tick, so that a window the answer opens is answered in turn.
                     f.BeginInvoke(answer, f);
